PumaExportEntriesEnum mixes engine functions and engine values in one run of numbers. The only sign of what an entry holds is the type written into its name, and code cannot ask for that. Anyone reading or setting an entry has to know by heart that one is a Bool32 and the next a string, and several entries differ only in that type. Please make it possible to ask, for any entry, whether it is a function or a value and of which type, with a clear answer for numbers that match no entry. Existing names and numbers must stay as they are.

PumaExportEntriesEnum gives each engine entry a number, and that is all it gives. The entries are not alike, though. PUMA_FNPUMA_EnumCodes, noted as 8, is by its name a function, while PUMA_Word32_Language right after it is a 32-bit value and PUMA_Bool32_Speller after that is a flag. The type sits in the middle of the name, where a person can read it and a program has no ready way to ask for it.

That matters because these numbers probably end up in calls that pass an untyped pointer or buffer to the engine, where the compiler cannot help. If somebody treats a string entry as a Word32, nothing in the enum objects. The three entries named Format show how easy the slip is: there is a Bool32, a Word32 and a Word8 one, and they differ only in the type part. I want one place that answers the question, so that a wrapper can check or choose its marshalling from the entry itself.

The numbers cannot answer it. Up to 8 and then from PUMA_Word32_Language to PUMA_Word32_Tables the blocks happen to be uniform, but PUMA_pchar_Version at 24 is a string and PUMA_FNPUMA_XGetTemplate at 47 is a function, and in between the two sorts alternate. A range test would therefore be wrong, and it would also break whenever a member is inserted, since the summary already warns that this shifts everything after it.

That leaves two honest sources: a hand-written switch over every member, or the name. The switch would repeat the whole enum a second time, and a new member could be added in one list and forgotten in the other. The names already carry the type in a regular shape, PUMA, then the type, then the rest, joined by underscores. So I read the type from the name and keep a short switch over the eight types that occur. The table then grows only when a new type appears, not with each entry.

The result needs a type of its own. I add PumaEntryKindEnum with one member per type part, plus PUMA_KIND_UNKNOWN at zero, which follows CodeEnum, where zero also stands for unknown. The kinds keep the words the names use, so pchar, Point32 and PUMAENTRY appear as they stand; I do not want to promise more about the memory behind them than the names say. The lookup goes into a small static class, PumaEntryKinds, with a single GetKind method. I make it an ordinary static method and not an extension method, because I do not know which language version the project is held to.

Take two inputs. For PUMA_Bool32_Speller, which is 10, today's code offers only the number 10 and the name. With GetKind the name splits into PUMA, Bool32 and Speller, the second part matches, and the answer is PUMA_KIND_BOOL32. For PUMA_FNPUMA_XGetTemplate, 47, the parts are PUMA, FNPUMA and XGetTemplate, and the answer is PUMA_KIND_FUNCTION.

The edge case is a number with no member behind it, which C# allows through a cast. For a value such as 99, ToString on the enum gives the text "99", which splits into one part only. Fewer than three parts means PUMA_KIND_UNKNOWN, so the method does not index past the array. A member whose type part is not in the switch also ends at unknown. I prefer that to an exception, because the caller asked a question and unknown is a truthful reply that it can act on.

The price is that a member's name now has meaning at run time. Renaming PUMA_Word8_Format to something without the type would quietly turn its kind into unknown. The summary of the enum already tells maintainers that order matters, so I add there that the type part of the name matters too. I also put short remarks where the blocks change character and at the Word8 Format entry, since those are the spots where somebody would be tempted to rely on position or on the last word of the name. The header comment says that there are two enums and no behaviour, which stops being the whole story, so it has to mention the new types.

Nothing changes for present users of either existing enum: no member is renamed, moved or renumbered, and the new types only stand beside them. Reading a name through ToString costs more than a plain switch on the number, but asking for a kind is probably rare next to a recognition run, so I do not add a cache.

A test should walk all members of PumaExportEntriesEnum and require that none comes back as PUMA_KIND_UNKNOWN; that guards against a new type or a misspelt name. Beside it, one fixed expectation per kind is enough, with the three Format entries among them, each expected to differ from the others. A cast of 0 and of 99 should both give unknown. It is also worth pinning that PUMA_pchar_Version is still 24 and PUMA_FNPUMA_XGetTemplate still 47.

@@ -2,6 +2,8 @@
  * Declares the enumerations the recognition code works with. CodeEnum names the character
  * encodings for output text, and PumaExportEntriesEnum gives a sequential number to each named
  * engine entry. Both are plain integer-backed enums with no behaviour of their own.
+ * PumaEntryKindEnum lists what an engine entry can hold, a function or a value of some type, and
+ * PumaEntryKinds finds the kind of a given entry.
  */
 using System;
 
@@ -25,6 +27,8 @@
     /// <summary>
     /// Only the first member has an explicit value (1). Every later member is the previous one plus
     /// one, so inserting, removing or reordering a member shifts the number of everything after it.
+    /// Names have the form PUMA_type_rest. PumaEntryKinds.GetKind reads the type part, so it must
+    /// be kept when a member is renamed and must be one of the known types when a member is added.
     /// </summary>
     public enum PumaExportEntriesEnum
     {
@@ -37,6 +41,7 @@
         PUMA_FNPUMA_EnumFormats,
         PUMA_FNPUMA_EnumCodes, // = 8
 
+        // Values only, up to and including PUMA_Word32_Tables
         PUMA_Word32_Language,
         PUMA_Bool32_Speller,
         PUMA_Bool32_OneColumn,
@@ -55,12 +60,14 @@
 
         /// <summary>
         /// Numbering continues straight on from PUMA_Word32_Tables, so PUMA_pchar_Version is 24.
+        /// From here on functions and values are mixed, so the number does not tell them apart.
         /// </summary>
         PUMA_pchar_Version,
         PUMA_Word32_Format,
         PUMA_FNPUMA_EnumFormatMode,
         PUMA_FNPUMA_EnumTable,
         PUMA_FNPUMA_EnumPicture,
+        // Three entries are named Format: a Bool32, a Word32 and this Word8
         PUMA_Word8_Format,
         PUMA_FNPUMA_XGetRotateDIB,
         PUMA_FNPUMA_ProgressStart,
@@ -86,5 +93,53 @@
         /// </summary>
         PUMA_FNPUMA_XGetTemplate // = 47
     } ;
+
+    /// <summary>
+    /// What an engine entry holds. Each nonzero member stands for one type part used in the names
+    /// of PumaExportEntriesEnum, and zero stands for unknown.
+    /// </summary>
+    public enum PumaEntryKindEnum
+    {
+        PUMA_KIND_UNKNOWN = 0, // No such entry, or a type part that is not listed here
+        PUMA_KIND_FUNCTION = 1, // PUMA_FNPUMA_...
+        PUMA_KIND_WORD8 = 2, // PUMA_Word8_...
+        PUMA_KIND_WORD32 = 3, // PUMA_Word32_...
+        PUMA_KIND_BOOL32 = 4, // PUMA_Bool32_...
+        PUMA_KIND_PCHAR = 5, // PUMA_pchar_...
+        PUMA_KIND_POINT32 = 6, // PUMA_Point32_...
+        PUMA_KIND_HANDLE = 7, // PUMA_Handle_...
+        PUMA_KIND_PUMAENTRY = 8, // PUMA_LPPUMAENTRY_...
+    }
+
+    /// <summary>
+    /// Tells functions from values among the engine entries, and the values by their type.
+    /// </summary>
+    public static class PumaEntryKinds
+    {
+        /// <summary>
+        /// Returns the kind of an entry, taken from the type part of its name. A number that
+        /// matches no member has no such name and gives PUMA_KIND_UNKNOWN.
+        /// </summary>
+        public static PumaEntryKindEnum GetKind(PumaExportEntriesEnum entry)
+        {
+            // PUMA, type, rest; a number without a member comes out as bare digits
+            string[] parts = entry.ToString().Split('_');
+            if (parts.Length < 3)
+                return PumaEntryKindEnum.PUMA_KIND_UNKNOWN;
+
+            switch (parts[1])
+            {
+                case "FNPUMA": return PumaEntryKindEnum.PUMA_KIND_FUNCTION;
+                case "Word8": return PumaEntryKindEnum.PUMA_KIND_WORD8;
+                case "Word32": return PumaEntryKindEnum.PUMA_KIND_WORD32;
+                case "Bool32": return PumaEntryKindEnum.PUMA_KIND_BOOL32;
+                case "pchar": return PumaEntryKindEnum.PUMA_KIND_PCHAR;
+                case "Point32": return PumaEntryKindEnum.PUMA_KIND_POINT32;
+                case "Handle": return PumaEntryKindEnum.PUMA_KIND_HANDLE;
+                case "LPPUMAENTRY": return PumaEntryKindEnum.PUMA_KIND_PUMAENTRY;
+                default: return PumaEntryKindEnum.PUMA_KIND_UNKNOWN;
+            }
+        }
+    }
 }
 #endregion
